Saving an order type can go wrong without saying why. If the type being updated does not exist for the current business, perhaps because it was deleted meanwhile, the save dies with a bare null reference error. The same happens when no order type is passed at all. When the highest possible type id is already taken, a new type can silently get a negative id. Each case should fail with an error that names the problem, and the order type where there is one, with nothing stored. Successful saves and the ids they return must stay as they are.

AddUpdate has two paths. A TypeId of 0 means a new order type, and anything else means an existing one, which is looked up by business and id with FirstOrDefault. Both paths then fall through to the same block that copies header, footer, terms and print settings onto orderTypeObj. Nothing between the lookup and that block asks whether the lookup found a row, and that is the main gap I want to close.

Take an entity with TypeId 7 and the name Quotation, where the current business has no type 7. Today FirstOrDefault gives null, and the first assignment in the copying block throws a NullReferenceException. Its text mentions neither order types nor the id, so whoever sees it cannot tell a stale selection from a programming mistake. With the new check, the same input gives an InvalidOperationException reading "Order type 7 ('Quotation') was not found for the current business, so its settings were not saved. Reload the order types and try again."

This is a realistic state. The configuration control loads a list of types, fetches the selected one and later hands an entity back to AddUpdate, so time passes between reading and saving. I word the message as "was not found for the current business" and not as "was deleted", because the query filters on both BusinessId and TypeId and a null result does not say which of the two failed to match. The name in the message is the one on the incoming entity, which the user may have just changed; the id beside it removes any doubt.

The insert path has a quieter fault. It takes the highest TypeId over all order types and computes (short)(maxId + 1). The addition is done as an int, and the cast, unless the project is built with overflow checks, simply drops the high bits. With a highest id of 32767 the sum is 32768 and the cast gives -32768. That value goes straight into the new OrderType, and since the maximum is still 32767 afterwards, the next insert computes -32768 again and probably collides on the key.

Under the new lines, a highest id of 32767 stops with an InvalidOperationException that names the type being added and the limit. Ordinary cases keep their results: a highest id of 4 still gives 5, and an empty table still gives 1. The check runs before the OrderType object is created, so no half-made row is attached to the context. Running out of ids is unlikely, but the id is shared by all businesses, and a wrong id written to the table is worse than a refusal.

I considered a checked cast for the overflow. It would be shorter, but an OverflowException saying that an arithmetic operation overflowed is barely better than what the update path does now. Searching for a free gap in the ids is another option, but it could hand out the id of a deleted type that older orders may still refer to, and it changes numbering nobody asked to change. Comparing with Int16.MaxValue and stating the limit is the plain answer.

For the missing row, I also considered quietly inserting a new type, or returning a special value. Inserting would bring back something that may have been removed on purpose. A special return value does not work well either, because 0 already comes back from every successful update, and the control assigns the result directly to its Id without looking at it. An exception is the only signal that existing callers cannot mistake for success. I keep the existing return values and make the summary say plainly that an update returns 0, since "returns id" was only half true.

A null entity currently fails on the first read of entity.TypeId, again as a null reference error. I put an ArgumentNullException at the very top, before any other work, so the failure names the parameter. I do not add rules about the content of the entity, such as a blank name: today's code accepts those, and deciding otherwise is a separate question.

The id calculation moves into a private method, because the empty-table case, the limit and the increment belong together and would crowd the branch. The not-found check stays inline beside its lookup. I leave SaveChanges alone, since it receives MethodBase.GetCurrentMethod() and so has to stay in AddUpdate for that value to mean the same thing. Both new InvalidOperationExceptions are thrown before that call, so nothing is saved. It still has to be checked that the configuration control shows the exception message to the user; it probably goes through whatever handled the null reference until now.

Tests should pin down the failure message for an unknown id, including one that exists only under another business, and confirm that the stored types are unchanged afterwards. A highest id of 32767 should throw and add no row, while 32766 should still yield 32767, which fixes the boundary exactly. An empty table giving 1, a successful update returning 0 and a null argument naming entity complete the set.

@@ -4,7 +4,9 @@
  * configurations, so it must run before those types are adapted. The instance methods each open a
  * data context through InitDataEntity and work on the DataEntity order types, always filtered by
  * the business the instance was built for. AddUpdate writes one order type, GetOrderType reads one
- * back in full, and GetOrderTypeList gives only id and name pairs.
+ * back in full, and GetOrderTypeList gives only id and name pairs. AddUpdate throws, and saves
+ * nothing, when the order type to update is not found for the business or when no id is left for
+ * a new one.
  */
 using FastMapper;
 using RenneLia.BusinessLayer;
@@ -91,10 +93,19 @@
 
         #region Add/Update Order
         /// <summary>
-        /// Adds/Updates order entity/type into the database and returns id
-        /// </summary>
+        /// Adds/Updates order entity/type into the database. Returns the new id after an insert
+        /// and 0 after an update.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No order type was passed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The order type to update does not exist for the current business, or no id is left for
+        /// a new one. Nothing is saved in either case.
+        /// </exception>
         public Int16 AddUpdate(OrderTypeEntity entity)
         {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
             // Stays unassigned until one of the two branches below sets it.
             OrderType orderTypeObj;
             // Keeps 0 on update, so only inserts return a real new id.
@@ -105,16 +116,8 @@
                 // A TypeId of 0 marks a new order type, and any other value means an existing one.
                 if (entity.TypeId == 0)
                 {
-                    // Max throws on an empty sequence, so this check is needed. With no rows the
-                    // new id is 1.
-                    if (DataEntity.OrderTypes.Any())
-                        maxId = DataEntity.OrderTypes.Max(m => m.TypeId);
-                    else
-                        maxId = 0;
-
-                    // The highest TypeId is taken over all order types, not only this business's.
-                    // For example, with a maximum of 4 the new type gets id 5.
-                    maxId = (short)(maxId + 1);
+                    // Throws before anything is added when the ids have run out.
+                    maxId = GetNextTypeId(entity.TypeName);
 
                     // Stamps the new type with the current business, so the reads below can find
                     // it.
@@ -127,6 +130,13 @@
                     orderTypeObj =
                         DataEntity.OrderTypes.Where(w => w.BusinessId == BusinessId && w.TypeId == entity.TypeId).
                             FirstOrDefault();
+
+                    // The type may have been deleted since the caller read it, or may belong to
+                    // another business.
+                    if (orderTypeObj == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Order type {0} ('{1}') was not found for the current business, so its settings were not saved. Reload the order types and try again.",
+                            entity.TypeId, entity.TypeName));
                 }
 
                 // Copies the same header, footer, terms and print settings on both paths.
@@ -145,6 +155,27 @@
             }
 
             return maxId;
+        }
+
+        /// <summary>
+        /// Gives the id for a new order type. The highest TypeId is taken over all order types, not
+        /// only this business's. For example, with a maximum of 4 the new type gets id 5.
+        /// </summary>
+        private Int16 GetNextTypeId(String typeName)
+        {
+            // Max throws on an empty sequence, so this check is needed.
+            if (!DataEntity.OrderTypes.Any())
+                return 1;
+
+            Int16 highestId = DataEntity.OrderTypes.Max(m => m.TypeId);
+
+            // One more than this does not fit the id and would wrap round to a negative number.
+            if (highestId == Int16.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "Order type '{0}' cannot be added because the highest possible order type id, {1}, is already in use.",
+                    typeName, Int16.MaxValue));
+
+            return (Int16)(highestId + 1);
         }
         #endregion
 
